The dragon nest results view should show only the match it was last opened for. Today a second InitView on the same view carries state over: the countdown resumes from its old value, earlier bullets are not cleared, a hidden VIP icon never returns, and the self panel keeps old data when the local player is absent from the list. A countdown tick arriving after confirm can also quit the room again. Every opening should start clean with a full 30 seconds, shown on the confirm label immediately, and leave the self panel blank when there is no local entry.

InitView reads as if it can be called more than once on the same view. Its first real action is m_pool.DestoryAll, with a comment saying this clears the rows of an earlier call. The rows are the only thing treated that way. The countdown, the self panel and the pending banner all keep whatever the previous call left in them, so the view is half reusable, and the half that isn't shows wrong results.

The countdown is the clearest case. m_cutDown is set to 30 by its field initialiser and is only ever decremented after that, in SetCD. InitView hands the current value to AddTimer without restoring it. Suppose the first match's results have ticked 18 times, so the field holds 12. A second InitView registers the timer with 12, and the first tick writes 11 on the confirm label. If the earlier countdown had run out, the field is 0, the next tick makes it -1, and the check for zero or less quits the room after one tick.

The confirm label has a smaller problem even on a first opening. Nothing writes it until SetCD runs, so until the first tick it shows whatever text it already had, and on a reused view that is the old number. Starting a countdown should write the full value at once. With my change the same second call puts 30 on the label immediately, and the first tick shows 29, which the field's comment already promises.

The self panel leaks in several ways. The award section empties m_awardPool before filling it, but the bullet section only toggles its placeholder and goes straight to the fill. With two bullets in the first match and one in the second, the bullet grid probably ends up with three items. After the change the bullet pool is emptied first and the grid holds one.

The VIP slot has a one-way switch. When Title has no achievement template, m_spVipIcon is deactivated, but the branch that does find a template only sets spriteName. Once hidden, the icon stays hidden for a later player who does have a title. The right form is to set its active state from the presence of the template every time and assign the sprite only when there is one.

The last leak is the list with no entry for the local player. The panel is filled only when an Id matches the local Uid, so with no match nothing touches it and the previous rank, name, score and items stay on screen beside the new rows. Making the fill code more thorough can't fix that, because it never runs. The panel has to be blanked before the rows are built.

That leads me to one reset step at the top of InitView, rather than patches in each place. ResetView stops a running countdown, cancels a pending banner call, hides the banner, empties the row pool and blanks the self panel. Building then starts from a known state. The alternative is to have the caller throw the view away each time. UIMgr gets the component from CreateUI and calls InitView with the list held by DragonNestMgr. Whether CreateUI hands back an existing view still has to be checked, but InitView already accounts for repeated calls, so finishing that job here is the smaller and safer step.

ClearSelf hides the three medals, the rank label, the VIP icon and the portrait, empties the name and score, and shows the "none" placeholders for awards and bullets. Because the portrait can now be hidden, the fill code has to activate it again before setting its sprite, otherwise every local player would lose their face. The rank label and the item placeholders already get an explicit active state on each fill, so they recover by themselves.

Emptying a grid and toggling its placeholder belong together, and both the blank state and the filled state need them. I put that pair into ResetAwards and ResetBullets, each taking whether there is anything to show. They take a bool rather than the item list, which keeps them free of the element types. The award version keeps the present toggle on m_tfAwardItem, so a player with awards or without them gets the same active state as now.

The late tick is a separate fault, but it lives in the same lifecycle. CallInForeground passes ticks to the main thread through Loom, so one can be queued while the player presses confirm. With m_cutDown at 1, OnClickEnsure stops the timer and quits the room. The queued tick then takes the value to 0 and calls OnClickEnsure again, so QuitRoom is called twice. Stopping the timer can't recall a tick that has already been handed over, so SetCD itself must know that the countdown has ended.

A single bool, m_isCounting, is enough for that. StartCountdown sets it, StopCountdown clears it, and SetCD returns early when it is false. All three run on the main thread, so it needs no lock. The flag also makes StopCountdown harmless when nothing is running, which matters because the first InitView resets before any timer exists, and because the back path stops the countdown and then reaches OnClickEnsure, which stops it again. I don't use the flag to block the buttons: pressing confirm a second time still calls QuitRoom, in case the first request did not take effect.

One gap remains, and I accept it. If InitView is called again while an old tick is still queued, that tick arrives with the new countdown already running and costs it one second. Tagging ticks with a countdown number would close this, but the handler passed to Loom would have to change shape for the sake of a single second. I also assume that TimeClock accepts AddTimer for the same owner after StopTimer; that should be confirmed in TimeClock.

The pending banner needs care as well. Invoke schedules OwnerAwardActive 0.22 seconds ahead, and two InitView calls inside that window would leave two calls pending, the first of which reveals the banner too early for the second match. CancelInvoke with the same name string in the reset leaves only the newest one. The name, the delay and the public method stay as they are, and so does InitView's signature, so the UIMgr call keeps compiling.

A test should call InitView twice on one view. The first list gives the local player two bullets and no title template, and a few ticks pass. The second gives one bullet and a valid title. It should find 30 on the label before any tick, 29 after one, a single bullet item and a visible VIP icon. A third call without the local player should leave name and score empty and both placeholders visible. Finally, confirming with one second left and then delivering a tick should produce exactly one QuitRoom call.

@@ -1,11 +1,12 @@
 /*
  * Shows the end-of-match results of a dragon nest: one row per player in a grid, plus a detail
  * panel for the local player with rank, score, awards and bullets. InitView drives it all: it
- * clears the row pool, builds a UIDragonNestCountItem for each entry, and fills the self panel
- * when an entry's Id matches the local Uid. It then starts a countdown and schedules the
- * owner-award banner. Countdown ticks arrive off the main thread and go through Loom to SetCD,
- * which updates the confirm label and quits the room at zero. Confirm, back and timeout all end in
- * the same StopTimer-then-QuitRoom path.
+ * resets whatever an earlier call left behind, builds a UIDragonNestCountItem for each entry, and
+ * fills the self panel when an entry's Id matches the local Uid; without such an entry the panel
+ * stays blank. It then starts a full countdown and schedules the owner-award banner. Countdown
+ * ticks arrive off the main thread and go through Loom to SetCD, which updates the confirm label
+ * and quits the room at zero; ticks that arrive after the countdown stopped are ignored. Confirm,
+ * back and timeout all end in the same StopCountdown-then-QuitRoom path.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -168,10 +169,19 @@
 
     float m_timeClock;
     /// <summary>
-    /// Seconds left before the results close themselves; SetCD decrements it before displaying, so
-    /// the first tick shows 29.
-    /// </summary>
-    int m_cutDown = 30;
+    /// Length of a full countdown in seconds; every InitView starts again from here.
+    /// </summary>
+    const int COUNT_DOWN_SECONDS = 30;
+    /// <summary>
+    /// Seconds left before the results close themselves. StartCountdown shows the full value, then
+    /// SetCD decrements it before displaying, so the first tick shows 29.
+    /// </summary>
+    int m_cutDown = COUNT_DOWN_SECONDS;
+    /// <summary>
+    /// True from StartCountdown until StopCountdown. Used on the main thread only; SetCD reads it
+    /// to drop ticks that were already queued when the countdown stopped.
+    /// </summary>
+    bool m_isCounting = false;
 
     void Awake()
     {
@@ -188,15 +198,15 @@
 
     void OnClickEnsure(GameObject go = null)
     {
-        // Stops the countdown registered in InitView, then leaves the room; the timeout in SetCD
-        // and the back path both land here.
-        Singleton<TimeClock>.Instance().StopTimer(this);
+        // Stops the countdown started in InitView, so that a tick still on its way cannot quit a
+        // second time, then leaves the room; the timeout in SetCD and the back path both land here.
+        StopCountdown();
         Singleton<GameMgr>.Instance().QuitRoom();
     }
 
     void OnClickBack(GameObject go)
     {
-        Singleton<TimeClock>.Instance().StopTimer(this);
+        StopCountdown();
         OnBackEvent(go);
     }
 
@@ -213,8 +223,8 @@
     public void InitView(List<DragonNestCountInfo> list)
     {
         var selfInfo = Singleton<GameMgr>.Instance().Self;
-        // Clears the rows from an earlier InitView call before rebuilding.
-        m_pool.DestoryAll();
+        // The view may still hold the results of an earlier InitView call; start from a blank one.
+        ResetView();
        
         for (int index = 0; index < list.Count; ++index)
         {
@@ -229,15 +239,63 @@
             countItem.InitData(list[index]);
         }
         m_tfGrid.Reposition();
-        // Timer callbacks come from a System.Timers thread, which is why they go through
-        // CallInForeground before any NGUI widget is touched.
-        Singleton<TimeClock>.Instance().AddTimer(this, new System.Timers.ElapsedEventHandler(CallInForeground), m_cutDown, true);
-        Singleton<TimeClock>.Instance().StartTimer(this);
-        // The owner banner is hidden now and revealed 0.22 s later by OwnerAwardActive; Invoke
-        // finds that method by its name string, so renaming it breaks the call.
-        Utils.SetActive(this.m_tfOwner,false);
+        StartCountdown();
+        // ResetView hid the owner banner; OwnerAwardActive reveals it 0.22 s from now. Invoke and
+        // CancelInvoke find that method by its name string, so renaming it breaks the calls.
         Invoke("OwnerAwardActive", 0.22f);
     }
+
+    /// <summary>
+    /// Drops everything an earlier InitView left behind: the countdown, a pending owner banner, the
+    /// rows and the self panel.
+    /// </summary>
+    void ResetView()
+    {
+        StopCountdown();
+        CancelInvoke("OwnerAwardActive");
+        Utils.SetActive(this.m_tfOwner, false);
+        m_pool.DestoryAll();
+        ClearSelf();
+    }
+
+    /// <summary>
+    /// Blanks the self panel. SetSelf fills it again when the local player is in the list; if not,
+    /// it stays blank instead of showing an earlier match.
+    /// </summary>
+    void ClearSelf()
+    {
+        Utils.SetActive(m_tfRankTop1, false);
+        Utils.SetActive(m_tfRankTop2, false);
+        Utils.SetActive(m_tfRankTop3, false);
+        Utils.SetActive(m_labRank, false);
+        Utils.SetActive(m_spVipIcon, false);
+        Utils.SetActive(m_spPlayerIcon, false);
+        m_labPayerName.text = string.Empty;
+        m_labBreaking.text = string.Empty;
+        ResetAwards(false);
+        ResetBullets(false);
+    }
+
+    /// <summary>
+    /// Empties the award grid. The "none" placeholder and the award content are toggled on opposite
+    /// conditions.
+    /// </summary>
+    void ResetAwards(bool hasAward)
+    {
+        Utils.SetActive(m_tfAwardNone, !hasAward);
+        Utils.SetActive(m_tfAwardItem, hasAward);
+        m_awardPool.DestoryAll();
+    }
+
+    /// <summary>
+    /// Empties the bullet grid. The placeholder shows only when there are no bullets.
+    /// </summary>
+    void ResetBullets(bool hasBullet)
+    {
+        Utils.SetActive(m_tfBulletNone, !hasBullet);
+        m_bulletAwardPool.DestoryAll();
+    }
+
     public void OwnerAwardActive()
     {
         List<Item> OwnerAward = new List<Item>();
@@ -252,6 +310,40 @@
         m_labOwner.text = ownerAwardStr;
         Utils.SetActive(this.m_tfOwner, true);
     }
+
+    /// <summary>
+    /// Starts a full countdown and shows its length at once instead of waiting for the first tick.
+    /// </summary>
+    void StartCountdown()
+    {
+        m_cutDown = COUNT_DOWN_SECONDS;
+        ShowCountdown();
+        m_isCounting = true;
+        // Timer callbacks come from a System.Timers thread, which is why they go through
+        // CallInForeground before any NGUI widget is touched.
+        Singleton<TimeClock>.Instance().AddTimer(this, new System.Timers.ElapsedEventHandler(CallInForeground), m_cutDown, true);
+        Singleton<TimeClock>.Instance().StartTimer(this);
+    }
+
+    /// <summary>
+    /// Stops the running countdown; does nothing when none is running.
+    /// </summary>
+    void StopCountdown()
+    {
+        if (!m_isCounting)
+        {
+            return;
+        }
+
+        m_isCounting = false;
+        Singleton<TimeClock>.Instance().StopTimer(this);
+    }
+
+    void ShowCountdown()
+    {
+        m_labEnsure.text = string.Format(Localization.Get("TEXT_GRAGONCOUNT_BUTTON_CONFIRM"), m_cutDown);
+    }
+
     private void CallInForeground(System.Object sender, System.Timers.ElapsedEventArgs args)
     {
         // Runs on the timer thread; SetCD must run on Unity's main thread because it edits a
@@ -261,8 +353,14 @@
 
     void SetCD(SimpleJson.JsonObject data)
     {
+        // A tick queued before StopCountdown can still arrive after it and must not count.
+        if (!m_isCounting)
+        {
+            return;
+        }
+
         m_cutDown--;
-        m_labEnsure.text = string.Format(Localization.Get("TEXT_GRAGONCOUNT_BUTTON_CONFIRM"), m_cutDown);
+        ShowCountdown();
 
         // At zero the view closes itself exactly as if confirm had been pressed.
         if (m_cutDown <= 0)
@@ -284,24 +382,20 @@
         // Title selects an achievement template whose FaceIcon goes in the VIP slot; without a
         // template that slot is hidden.
         var achieveTempate = FrameWork.TemplateMgr<AchieveTemplateMgr, AchieveTemplate>.Dic[info.Title];
+        Utils.SetActive(m_spVipIcon, achieveTempate != null);
         if (achieveTempate != null)
         {
             m_spVipIcon.spriteName = achieveTempate.FaceIcon;
         }
-        else
-        {
-            Utils.SetActive(m_spVipIcon, false);
-        }
-        // The portrait comes from the local player's own Icon, not from info.
+        // The portrait comes from the local player's own Icon, not from info; ClearSelf hid it.
+        Utils.SetActive(m_spPlayerIcon, true);
         m_spPlayerIcon.spriteName = Utils.GetFaceId(Singleton<GameMgr>.Instance().Self.Icon);
         m_labPayerName.text = info.Name;
 
         m_labBreaking.text = info.Score.ToString();
 
-        // The "none" placeholder and the award content are toggled on opposite conditions.
-        Utils.SetActive(m_tfAwardNone, info.Award.Count <= 0);
-        Utils.SetActive(m_tfAwardItem, info.Award.Count > 0);
-        m_awardPool.DestoryAll();
+        // Both grids are emptied before they are filled, so no item of an earlier match remains.
+        ResetAwards(info.Award.Count > 0);
         if (info.Award.Count > 0)
         {
             for (int i = 0; i < info.Award.Count; i++)
@@ -312,8 +406,7 @@
 
             m_gridAward.Reposition();
         }
-        // The bullet placeholder shows only when the bullet list is empty.
-        Utils.SetActive(m_tfBulletNone, info.Bullet.Count <= 0);
+        ResetBullets(info.Bullet.Count > 0);
 
 
 
